The list versions of Add, Update and Delete for GROUP1 say nothing about how they went. If the data store turns down some of the items, the call still returns normally, and the caller cannot tell a complete batch from a partial one, let alone know which items to retry or show to the user. A caller should be able to ask, for each of the three batch writes, exactly which items did not go through, in the order they were passed in. Existing calls must keep compiling and behave as they do now, including which cache entries get cleared.

The three batch writes all walk the list and call the DAL once per item. The DAL answers every time: dal.Add gives back an id, while dal.Update and dal.Delete give back a bool. None of those answers reaches the caller, because all three methods are void. A batch in which every item is refused looks the same from outside as one in which every item succeeds.

The loss happens at slightly different points. In Add the id is never stored in a variable, so the information is gone as soon as the call returns. In Update and Delete the bool is captured in result, but it serves only to decide whether per-item cache entries are dropped. The answer is already in hand there, and the loop simply forgets it on the next pass.

Take Delete with the codes "A1" and "B2", where the DAL returns true for the first and false for the second. Today the entries for "A1" are dropped when caching is on, nothing happens for "B2", and the method returns with no sign of the difference. With the new form the cache work is the same, and the caller also receives a list holding just "B2".

C# does not allow two methods that differ only in return type, so a reporting version needs a different parameter list. I could change the existing methods from void to something else, but that breaks already compiled callers and any use of them as a void delegate. An extra overload with an out parameter leaves the current signatures alone, and the paged GetList in this class already uses out for its secondary results, so the shape is familiar here.

What to hand back is the next choice. A count would say that something failed without saying what, and a single bool would say even less. The refused items themselves are what a caller needs for a retry or a message, and the count follows from the list anyway. An empty list means that every item went through, so I see no need for a separate success flag beside it.

For Add and Update I return the model objects rather than their codes. An item that was not added has no id from the DAL to refer to, and giving back the same instance lets the caller correct it and pass it straight in again. Delete receives strings, so it returns strings. In each case the element type of the outcome matches that of the input, which means the result can be fed directly to the same method.

Each batch should still have one loop. If the reporting version were a copy, two sets of cache removal would have to stay in step. So the existing void methods become thin calls to the new overloads and ignore the list they get. The extra cost for an old caller is one empty list per batch, which is trivial beside a DAL call per item.

For Add I need a rule for what counts as refused. The method returns an id, and a null id is the sign that nothing was stored; the single-item Add reads it the same way. I test for null only. An empty string is not treated as a failure, since nothing in this class gives it that meaning. For Update and Delete the rule is just a false result.

Cache behaviour must not move. The per-item removals in Update and Delete keep their condition on both Caches.EnableCache and result, and the clearing after the loop still runs whenever caching is on, even for an empty list. Recording a refusal must not depend on Caches.EnableCache, though. Otherwise the report would come back empty with caching switched off, which would be worse than having no report, so the check on the result stands by itself.

Some inputs deserve a thought. An empty list gives an empty outcome. A code that appears twice in a Delete list is sent twice, and the second call probably returns false because the first one removed the row, so that code is reported once. That is accurate for the second attempt, and I prefer it to hiding duplicates. If the DAL throws partway, the exception still leaves the method as it does today; the new lists describe refusals, not errors.

The comments need care as well. The summary on the batch Add says that results are discarded, which remains true only of the short form, so I split it: one summary says the results are dropped and points to the other form, and the other describes the loop and the clearing. The batch Update and Delete get matching summaries. The header at the top of the file gains a sentence about the new forms, as it is the overview of how reads and writes pass through this class.

A test should use a stub DAL that refuses chosen items, which probably needs some way to swap what the factory returns. For each write it should pin down that a mixed batch reports exactly the refused items in input order, that a fully accepted batch gives an empty list and not null, and that the outcome is the same with caching on and off. For Update with items x, y and z where only y returns false, the expected list is y alone. It is also worth checking that the short forms still send every item to the DAL after one is refused.

@@ -4,7 +4,8 @@
  * Caches.EnableCache is on, it then drops what it can stale: count, max and list on insert; model,
  * list and count on update; every kind on delete. Exists, GetModel and GetAllList check their key
  * first. On a miss they query the DAL and pass the result to Caches.TryAddCache with a dependency
- * from CacheDependencyFactory. The paged GetList only reads its key.
+ * from CacheDependencyFactory. The paged GetList only reads its key. Each list write also has an
+ * overload that hands back the items the DAL did not add, update or delete.
  */
 using System;
 using IDAL;
@@ -38,14 +39,30 @@
         }
 
         /// <summary>
-        /// Items are added one by one with their results discarded. The count, max and list entries
-        /// are then cleared once, even when the list is empty.
+        /// Adds the items and discards their results. The overload with notAdded tells which items
+        /// were not stored.
         /// </summary>
         public void Add(List<Model.GROUP1> l)
         {
+            List<Model.GROUP1> notAdded;
+            Add(l, out notAdded);
+        }
+
+        /// <summary>
+        /// Items are added one by one. The count, max and list entries are then cleared once, even
+        /// when the list is empty.
+        /// </summary>
+        /// <param name="l">Items to add, sent to the DAL in this order.</param>
+        /// <param name="notAdded">
+        /// Items for which the DAL returned a null id, in the order of l. Empty when all were added.
+        /// </param>
+        public void Add(List<Model.GROUP1> l, out List<Model.GROUP1> notAdded)
+        {
+            notAdded = new List<Model.GROUP1>();
             foreach (var item in l)
             {
-                dal.Add(item);
+                // As in the single Add, a null id means that the item was not stored.
+                if (dal.Add(item) == null) notAdded.Add(item);
             }
             if (Caches.EnableCache)
             {
@@ -69,14 +86,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Updates the items and discards their results. The overload with notUpdated tells which
+        /// items were not changed.
+        /// </summary>
         public void Update(List<Model.GROUP1> l)
         {
+            List<Model.GROUP1> notUpdated;
+            Update(l, out notUpdated);
+        }
+
+        /// <summary>
+        /// Items are updated one by one. The list and count entries are then cleared once, even
+        /// when the list is empty.
+        /// </summary>
+        /// <param name="l">Items to update, sent to the DAL in this order.</param>
+        /// <param name="notUpdated">
+        /// Items for which the DAL returned false, in the order of l. Empty when all were updated.
+        /// </param>
+        public void Update(List<Model.GROUP1> l, out List<Model.GROUP1> notUpdated)
+        {
+            notUpdated = new List<Model.GROUP1>();
             foreach (var item in l)
             {
                 bool result = dal.Update(item);
                 // Model entries are dropped inside the loop per successful update, so a partial
                 // batch still clears those that changed.
                 if (Caches.EnableCache && result) RemoveModelCache(item.GPDM);
+                // Reported whether or not caching is on.
+                if (!result) notUpdated.Add(item);
 
             }
             if (Caches.EnableCache)
@@ -100,11 +138,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the codes and discards their results. The overload with notDeleted tells which
+        /// codes were not deleted.
+        /// </summary>
         public void Delete(List<string> l)
         {
+            List<string> notDeleted;
+            Delete(l, out notDeleted);
+        }
+
+        /// <summary>
+        /// Codes are deleted one by one. The list, max and count entries are then cleared once,
+        /// even when the list is empty.
+        /// </summary>
+        /// <param name="l">Codes to delete, sent to the DAL in this order.</param>
+        /// <param name="notDeleted">
+        /// Codes for which the DAL returned false, in the order of l. Empty when all were deleted.
+        /// </param>
+        public void Delete(List<string> l, out List<string> notDeleted)
+        {
+            notDeleted = new List<string>();
             foreach (var item in l)
             {
                 bool result = dal.Delete(item);
+                // Reported whether or not caching is on.
+                if (!result) notDeleted.Add(item);
                 // Exists and Model entries go only for codes the DAL reports as deleted. List, max
                 // and count are cleared once after the loop.
                 if (Caches.EnableCache && result)
